The numeric validation rules on the Weltera field controls misjudge what the user typed. On a decimal field under a culture with a comma decimal separator, the value is rewritten in invariant form and then parsed again in the current culture, so "5,5" is checked as 55. On number fields, text that does not parse is treated as 0 instead of being reported as not a number. Two messages are also wrong: the maximum rule says "lease…", and the contains rule reports a decimal conversion failure. The rules should check the number the user actually entered and report accurate messages.

The three range rules, Validate_LessThanMinRule, Validate_LessThanMaxRule and Validate_BetweenMinAndMaxRule, follow one pattern. Each reads strValue, which is Value.ToString() or an empty string. Empty text becomes 0, and anything else goes through Convert.ToDecimal(Value). A bare catch turns any throw into "Cannot convert to Decimal". The rule never looks at the text the user typed. It looks at whatever the Value property of the concrete control returns, and that differs a lot between subclasses.

On BaseWelteraTextFieldControl, Value has a special case for a field whose exact type is SPFieldDecimal. It parses Text in the current culture and returns it as a string in invariant form. The base rule then hands that invariant string to Convert.ToDecimal, which parses strings in the current culture. Under a culture where "." groups digits and "," is the decimal separator, typing "5,5" gives Value "5.5", and the rule reads that as 55. With Validate_LessThanMaxRule(10) the field fails today with "lease enter a value less than 10", even though the user entered five and a half. Under an English culture the round trip happens to work, which is probably why it has gone unnoticed.

On BaseWelteraDoubleFieldControl, Value returns a boxed double or null, and null also covers text that does not parse. When the user types "abc", strValue is empty, so the rule counts the value as 0. With min 0 the field passes. With min 5 the user is told to enter a value greater than 5 rather than that the input is not a number. The control's own Validate does report the format error through ValidateNumber, but the rule-based path reaches the wrong verdict.

The fix I want is a single conversion step shared by the three rules. Each concrete control can override it, because each knows where its typed text lives. This follows the pattern the file already uses. Value reads and writes go through the virtual GetFieldControlValue and SetFieldControlValue hooks, and subclasses adjust behaviour by overriding. I will add a protected virtual method on the base that produces a decimal and reports success as a bool. The rules then branch on that result instead of wrapping everything in try and catch.

The base version reads Value once, not up to three times as strValue and Convert.ToDecimal do today, and it guards the read in case a subclass getter throws. Null counts as 0, like the empty-string branch today. A string that is empty also counts as 0. Any other string goes through decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That is the same style and culture Convert.ToDecimal(string) uses, so plain text fields and choice-style controls keep exactly today's results. A non-string value, such as a boxed number from a subclass, goes through Convert.ToDecimal with the current culture inside a try, and a failure returns false. Whitespace-only text failed to convert before and still fails, because TryParse rejects it just as Parse did.

BaseWelteraTextFieldControl overrides the step only for the case its Value getter treats specially. When Field is exactly SPFieldDecimal, it parses this.Text directly in the current culture, skipping the invariant rewrite. For every other field type it defers to the base, so text fields keep their current results. Restricting the override to the same GetType comparison that Value uses is deliberate. Other subclasses of the text base may override Value in their own ways, so I do not want to swap Value for Text across the board. Text returns null when no editor exists, and that still counts as 0, matching what strValue gave before.

BaseWelteraDoubleFieldControl overrides the step with ParseValue, the same parser its Validate and Value already use. NumberStyles.Any and the thread culture accept currency symbols and parentheses, so the rules and ValidateNumber agree on what counts as a number. Empty text counts as 0. A FormatException or OverflowException from ParseValue returns false. The parsed double then needs converting to decimal. NaN, the infinities and magnitudes beyond the decimal range make Convert.ToDecimal throw OverflowException, and those also return false. I considered DoubleToDecimal for this, but it hides the failure behind a default value, and the rules need to know the conversion failed.

With the step in place, each rule becomes a three-way branch. Failure to convert records "Cannot convert to Decimal", the same text as today. A value out of range records the range message. Otherwise SetError("") runs, which as before does nothing. Comparisons stay exactly as they are: strict less-than for the minimum, strict greater-than for the maximum, and the minimum checked first in the between rule. So with min 1 and max 10, the values 0 and 11 still fail and 1 and 10 still pass. Empty input still counts as 0 and fails whenever the minimum is above 0.

The maximum rule's message becomes "Please enter a value less than " + max. That matches the wording the between rule already uses for the same condition. I am changing it because the truncated text reaches users as it stands.

Validate_ContainsRule has its own wrong message. Its catch, reached when contain is null or when reading Value throws, records "Cannot convert to Decimal", which has nothing to do with a substring check. It becomes "Cannot check the value". The failure message "Cannot found '…'" becomes "Cannot find '…'". The matching itself, a case-sensitive Contains on the trimmed text, stays as is. The comment above it still holds, since a null argument still throws inside the try.

One comment becomes false and needs mending. The doc comment on the minimum rule says Value goes through Convert.ToDecimal and that text which does not convert lands in the catch. It will instead say that text which does not read as a number gives "Cannot convert to Decimal". The between rule's comment stays accurate. The maximum rule's comment only describes empty-as-zero and the strict bound, which still hold.

Callers notice three things. Decimal fields under comma-decimal cultures are checked against the number the user entered. Number controls with unparseable text now get the conversion message instead of being treated as 0. Three message texts are corrected. Validate_SelectRule and Validate_EmptyStringRule are untouched. The existing call that passes a choice field's ToolTip into Validate_SelectRule behaves as before, and DoubleToDecimal, which the double and integer controls use to set editor bounds, is unchanged.

A test should pin down these cases. Under an es-ES thread culture, an SPFieldDecimal text control holding "5,5" passes Validate_LessThanMaxRule(10). A double control holding "abc" records "Cannot convert to Decimal" from Validate_LessThanMinRule(0) and leaves IsValid false. A plain text control holding "3" still fails the minimum rule with 5, and an empty one still counts as 0. The between rule with 1 and 10 still accepts both ends. A double control holding "1e40" fails conversion rather than throwing.

@@ -246,6 +246,49 @@
         }
 
         /// <summary>
+        /// Reads Value once and turns it into a decimal for the range rules. Null and empty text
+        /// count as 0; other text is parsed in the current culture with NumberStyles.Number, and
+        /// boxed numbers are converted directly. Returns false, with value 0, when Value cannot be
+        /// read or does not convert. Subclasses that keep the typed text elsewhere override it.
+        /// </summary>
+        protected virtual bool TryGetDecimalValue(out decimal value)
+        {
+            value = 0;
+            object current;
+            try
+            {
+                current = Value;
+            }
+            catch
+            {
+                return false;
+            }
+            if (current == null)
+            {
+                return true;
+            }
+            string text = current as string;
+            if (text != null)
+            {
+                if (text.Length == 0)
+                {
+                    return true;
+                }
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+            }
+            try
+            {
+                value = Convert.ToDecimal(current, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Empty text does nothing, so a passing rule leaves IsValid as it was. Non-empty text
         /// becomes the editor's error text and marks the control invalid; without an editor nothing
         /// is recorded.
@@ -301,7 +344,7 @@
             {
                 if (!strValue.Trim().Contains(contain))
                 {
-                    SetError("Cannot found '" + contain + "'");
+                    SetError("Cannot find '" + contain + "'");
                 }
                 else {
                     SetError("");
@@ -309,7 +352,7 @@
             }
             catch
             {
-                SetError("Cannot convert to Decimal");
+                SetError("Cannot check the value");
             }
         }
 
@@ -359,36 +402,25 @@
         }
 
         /// <summary>
-        /// Empty text counts as 0, so with min 5 an empty field fails. Otherwise Value goes through
-        /// Convert.ToDecimal, and text that does not convert lands in the catch. Only values
-        /// strictly below min fail: with min 5, "3" gives "Please enter a greater value than 5" and
-        /// "5" passes.
+        /// Empty text counts as 0, so with min 5 an empty field fails. Text that does not read as
+        /// a number gives "Cannot convert to Decimal". Only values strictly below min fail: with
+        /// min 5, "3" gives "Please enter a greater value than 5" and "5" passes.
         /// </summary>
         public void Validate_LessThanMinRule(decimal min)
         {
             // Verify that the user entered a number.
-            try
-            {
-                decimal value;
-                if (string.IsNullOrEmpty(strValue))
-                {
-                    value = Convert.ToDecimal(0);
-                }
-                else {
-                    value = Convert.ToDecimal(Value);
-                }
-                if (value < min)
-                {
-                    SetError("Please enter a greater value than " + min);
-                }
-                else
-                {
-                    SetError("");
-                }
-            }
-            catch
+            decimal value;
+            if (!TryGetDecimalValue(out value))
             {
                 SetError("Cannot convert to Decimal");
+            }
+            else if (value < min)
+            {
+                SetError("Please enter a greater value than " + min);
+            }
+            else
+            {
+                SetError("");
             }
         }
 
@@ -398,27 +430,17 @@
         /// </summary>
         public void Validate_LessThanMaxRule(decimal max)
         {
-            try
-            {
-                decimal value;
-                if (string.IsNullOrEmpty(strValue))
-                {
-                    value = Convert.ToDecimal(0);
-                }
-                else {
-                    value = Convert.ToDecimal(Value);
-                }
-                if (value > max)
-                {
-                    SetError("lease enter a value less than " + max);
-                }
-                else {
-                    SetError("");
-                }
-            }
-            catch
+            decimal value;
+            if (!TryGetDecimalValue(out value))
             {
                 SetError("Cannot convert to Decimal");
+            }
+            else if (value > max)
+            {
+                SetError("Please enter a value less than " + max);
+            }
+            else {
+                SetError("");
             }
         }
 
@@ -430,31 +452,21 @@
         public void Validate_BetweenMinAndMaxRule(decimal min, decimal max)
         {
             // Verify that the user entered a number.
-            try
-            {
-                decimal value;
-                if (string.IsNullOrEmpty(strValue))
-                {
-                    value = Convert.ToDecimal(0);
-                }
-                else {
-                    value = Convert.ToDecimal(Value);
-                }
-                if (value < min)
-                {
-                    SetError("Please enter a greater value than " + min);
-                }
-                else if (value > max)
-                {                    
-                    SetError("Please enter a value less than " + max);
-                }
-                else {
-                    SetError("");
-                }
-            }
-            catch
+            decimal value;
+            if (!TryGetDecimalValue(out value))
             {
                 SetError("Cannot convert to Decimal");
+            }
+            else if (value < min)
+            {
+                SetError("Please enter a greater value than " + min);
+            }
+            else if (value > max)
+            {
+                SetError("Please enter a value less than " + max);
+            }
+            else {
+                SetError("");
             }
         }
 
@@ -658,6 +670,26 @@
                     this.Text = base.Field.GetFieldValueForEdit(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// For an SPFieldDecimal, parses the typed text in the current culture instead of Value,
+        /// because Value rewrites that text in invariant form and parsing it again in the current
+        /// culture misreads it. Empty text counts as 0. Other field types use the base conversion.
+        /// </summary>
+        protected override bool TryGetDecimalValue(out decimal value)
+        {
+            if (base.Field == null || base.Field.GetType() != typeof(SPFieldDecimal))
+            {
+                return base.TryGetDecimalValue(out value);
+            }
+            value = 0;
+            string text = this.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
         }
     }
 
@@ -837,6 +869,43 @@
         }
 
         /// <summary>
+        /// Uses ParseValue on the typed text, so the range rules accept the same input as
+        /// Validate. Empty text counts as 0; text that does not parse, or a double outside the
+        /// decimal range, returns false instead of being treated as 0.
+        /// </summary>
+        protected override bool TryGetDecimalValue(out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                return true;
+            }
+            double parsed;
+            try
+            {
+                parsed = this.ParseValue();
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToDecimal(parsed);
+            }
+            catch (OverflowException)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The range check runs only when the base checks pass, so a required-field failure is not
         /// joined by a range message. The direct cast needs the field to be an SPFieldNumber.
         /// </summary>
